When a saved facade does not load, there is nothing to work from. The loads of the contour selection, the orientation, the joint line manager and the edge sheet orientation say nothing about which kind of object was being read or where in the save file its xml sits. A missing xml element or a load that yields no object passes in silence.

Please have failed and suspicious loads report to the standard .NET trace output, naming the kind of object, the place in the xml and the cause. Loads that go well stay quiet, and callers keep getting the same results and exceptions.

Each of the four load methods is a single expression that hands its arguments to loadHelper and returns whatever comes back. That is fine while everything works, but no information is added when it does not. An exception from the helper travels up without saying which element was being read, and in a save with several facades the stack trace looks the same whichever of them is broken.

Two quieter cases are worse. PlacementData looks up its edge sheet orientation element with FirstOrDefault and passes the result straight to LoadEdgeSheetOrientation, so a save without that element sends null in. Whether the helper throws on null or falls back to something is up to each implementation, and I have to treat both as possible. A helper may also return null for an element it does not understand, and the trouble then probably shows up much later, far from the load.

These four methods are the right place to report, because every specialization of ILoadHelper is reached through them. Reporting inside each helper would mean repeating the same text per assembly and would still miss the case where no helper is set. I want one private generic method, LoadWithTrace, that takes the element and the load call as a delegate. The interface name comes from typeof(T), so no name strings have to be kept in step with the methods.

The output goes to System.Diagnostics.Trace, which is in the standard library and leaves it to the host application where messages end up. A thrown exception is an error; a null element or a null result that does not throw is a warning. Each call writes at most one message, so the two warning conditions share a single text that says what was read and what came back. An ordinary load writes nothing, otherwise a big file would bury the useful lines.

Behaviour towards callers must not move. The catch block ends in a bare throw, so the same exception object goes on, and the result is returned as received, null included. I am tempted to replace the NullReferenceException for an unset loadHelper with a clearer exception, but that changes what callers can catch. Instead the trace message names that cause directly, since the exception's own text would not.

For the location I build a path from the root element down, with a one-based position among preceding siblings of the same name. Line numbers would be nicer, but they exist only if the document is loaded with that option, which I cannot assume here. Take an orientation element in the second Facade under a Building root, with a helper that throws a FormatException saying "bad angle". Today only that exception surfaces. With the new lines it still surfaces, and the trace also holds "Loading IFacadeOrientation from Building[1]/Facade[2]/Orientation[1] failed, FormatException: bad angle".

The second example is LoadEdgeSheetOrientation(null). If the helper returns null, the caller gets null now and afterwards, but a warning reads "Loading IEdgeSheetOrientation from a missing xml element gave no object". If the helper falls back to a default object, the warning ends with the class name of that object instead. If loadHelper itself is null, the NullReferenceException stays and the error ends in "no load helper is set". The path is computed only when a message is written, so normal loads pay just for the delegate call.

Root name properties such as EdgeSheetOrientationRootName also go through loadHelper, but they read no xml, so I leave them as they are; an unset helper met there first still gives only the bare exception. Tests should attach a trace listener and use a stub helper. They should pin down that a good load returns the same instance and writes nothing, that a throwing helper yields exactly one error and the identical exception, that a null element and a null result each yield one warning, and that the path tells the second of two same-named siblings from the first.

@@ -1,6 +1,8 @@
 using Zenledex.Core.Numerics;
 using Zenledex.FacadeLibrary.EdgeSheet.Interface;
 using Zenledex.FacadeLibrary.Facade.Interface;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="element">The xml element to be read.</param>
         /// <returns>An instance of inherit from <see cref="IFacadeContourSelection"/></returns>
-        public static IFacadeContourSelection LoadIFacadeContourSelection(XElement element) => loadHelper.LoadFacadeContourSelection(element);
+        public static IFacadeContourSelection LoadIFacadeContourSelection(XElement element) =>
+            LoadWithTrace<IFacadeContourSelection>(element, () => loadHelper.LoadFacadeContourSelection(element));
         /// <summary>
         /// The name of the root element in the save xml of <see cref="IFacadeContourSelection"/>
         /// </summary>
@@ -31,7 +34,8 @@
         /// </summary>
         /// <param name="element">The xml element to be read.</param>
         /// <returns>An instance of inherit from <see cref="IFacadeOrientation"/></returns>
-        public static IFacadeOrientation LoadIFacadeOrientation(XElement element) => loadHelper.LoadFacadeOrientation(element);
+        public static IFacadeOrientation LoadIFacadeOrientation(XElement element) =>
+            LoadWithTrace<IFacadeOrientation>(element, () => loadHelper.LoadFacadeOrientation(element));
         /// <summary>
         /// The name of the root element in the save xml of <see cref="IFacadeOrientation"/>
         /// </summary>
@@ -41,7 +45,8 @@
         /// </summary>
         /// <param name="element">The xml element to be read.</param>
         /// <returns>An instance of inherit from <see cref="IJointLineManager"/></returns>
-        public static IJointLineManager LoadIJointLineManager(XElement element, IFacadeOrientation facadeorientation, IFacadeContourSelection facadeContourSelection) => loadHelper.LoadJointLineManager(element, facadeorientation, facadeContourSelection);
+        public static IJointLineManager LoadIJointLineManager(XElement element, IFacadeOrientation facadeorientation, IFacadeContourSelection facadeContourSelection) =>
+            LoadWithTrace<IJointLineManager>(element, () => loadHelper.LoadJointLineManager(element, facadeorientation, facadeContourSelection));
         /// <summary>
         /// The name of the root element in the save xml of <see cref="IJointLineManager"/>
         /// </summary>
@@ -64,10 +69,48 @@
         /// </summary>
         /// <param name="element">The xml element to be read.</param>
         /// <returns>An instance of inherit from <see cref="IEdgeSheetOrientation"/></returns>
-        public static IEdgeSheetOrientation LoadEdgeSheetOrientation(XElement element) => loadHelper.LoadEdgeSheetOrientation(element);
+        public static IEdgeSheetOrientation LoadEdgeSheetOrientation(XElement element) =>
+            LoadWithTrace<IEdgeSheetOrientation>(element, () => loadHelper.LoadEdgeSheetOrientation(element));
         /// <summary>
         /// The name of the root element in the save xml of <see cref="IEdgeSheetOrientation"/>
         /// </summary>
         public static string EdgeSheetOrientationRootName => loadHelper.EdgeSheetOrientationRootName;
+        /// <summary>
+        /// Runs a load call and writes a trace message if it fails, gets no xml element or gives no object.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="element">The xml element to be read.</param>
+        /// <param name="load">The load call to be run.</param>
+        /// <returns>The result of the load call.</returns>
+        private static T LoadWithTrace<T>(XElement element, Func<T> load) where T : class
+        {
+            T loaded;
+            try
+            {
+                loaded = load();
+            }
+            catch (Exception ex)
+            {
+                string cause = loadHelper == null ? "no load helper is set" : $"{ex.GetType().Name}: {ex.Message}";
+                Trace.TraceError($"Loading {typeof(T).Name} from {DescribeElement(element)} failed, {cause}");
+                throw;
+            }
+            if (element == null || loaded == null)
+            {
+                string result = loaded == null ? "no object" : loaded.GetType().Name;
+                Trace.TraceWarning($"Loading {typeof(T).Name} from {DescribeElement(element)} gave {result}");
+            }
+            return loaded;
+        }
+        /// <summary>
+        /// Describes where an element sits in its document, as a path with one-based positions.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            if (element == null)
+                return "a missing xml element";
+            var steps = element.AncestorsAndSelf().Reverse().Select(e => $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]");
+            return string.Join("/", steps);
+        }
     }
 }
